When the background work started by the shared waiting helper of the service dialog pages throws, the failure is silently lost. The waiting panel disappears and the completion step runs exactly as if everything had succeeded. Neither the page nor the completion step can tell that the device work failed, or why.

The exception should be kept and handed to the page. Pages can then report it, and the completion step can check whether the work succeeded. Existing pages that ignore failures must behave as they do today: the panel clears and the completion step still runs.

The helper works in a fixed order. Waiting puts a WaitingPnl into Content and starts a BackgroundWorker. It packs doWorkAction and completedAction into a WaitingBWArgument. bw_DoWork runs the work and copies the argument into e.Result. Two handlers are attached to RunWorkerCompleted. The first, bw_RunWorkerCompleted, clears Content and returns early if e.Error is set, because reading e.Result then throws. Otherwise it calls CompletedAction through the result. The second is a lambda that calls completedAction only when args.Error is not null, so it covers the failure path that the first handler skips.

The weakness is that e.Error is only checked, never used. If doWorkAction throws, the exception stops at those two null checks. completedAction is a parameterless System.Action, so the code it runs cannot learn that the work failed. Derived pages cannot either, because nothing is passed up to them. Take a doWorkAction that throws an InvalidOperationException. Today Content becomes null, completedAction runs, and the exception is gone. The outcome is the same as a successful run, so a failed adjustment looks like a finished one.

I want two ways for the failure to reach the page, and neither should change what happens for pages that do nothing with it. The first is a property on the base class that holds the exception from the last run. I reset it to null when Waiting starts and set it before completedAction runs, so completedAction can look at it. It raises OnPropertyChanged like Content does, so a view could bind to it. The second is a protected virtual hook that receives the exception after the panel is cleared and before completedAction. Its base version does nothing, so the existing subclasses keep their current behaviour without being touched.

I considered adding a parameter or an overload to Waiting that takes an Action<Exception>. That would push every failure decision to each call site, and the existing Waiting( calls would keep ignoring errors. A virtual hook lets a page handle failures once, for all its waiting operations. The property covers the completion step, which is where most pages decide what to show next.

While I am in here, I will remove the split between the two completed handlers. The only reason for the lambda is that the argument travels through e.Result, and e.Result cannot be read on failure. If Waiting keeps the WaitingBWArgument in a local variable, one lambda can hand it straight to a single completion method together with the event args. That method clears Content, records and reports the error if there is one, and then calls CompletedAction. bw_DoWork no longer needs to set e.Result, and the comment explaining that workaround would become false, so it goes. The comment about RunWorkerCompleted arriving on the starting thread stays true and stays. The summary of Waiting changes to describe the failure path instead of the argument object.

The order must stay exactly as it is today. Content is set to null first in both paths, and completedAction runs after it in both paths. Before, the lambda ran after bw_RunWorkerCompleted because it was attached second. Now the same sequence happens inside one method.

One new risk comes from the hook itself. An override of OnWaitingFailed could throw. If that skipped completedAction, a page could stay half-finished. So I call the hook inside a try and run CompletedAction in the finally. completedAction then runs on every path, as it does today. If the hook throws, its exception still propagates after completedAction, so it is not swallowed.

For the example above, the new code gives this result. Content becomes null, and WaitingError holds the InvalidOperationException. OnWaitingFailed receives the same instance, since BackgroundWorker passes the original exception as Error and does not wrap it. Then completedAction runs and can read WaitingError to see that the work failed. For a doWorkAction that returns normally, WaitingError stays null, the hook is not called, and completedAction runs after Content is cleared, just as before.

Overlapping calls are an edge case. If a page starts a second Waiting before the first finishes, the reset in the second call clears the property, and whichever run fails last decides what it holds. That matches how Content already behaves: it holds whatever panel was set last. Pages probably do not overlap these calls, but this should still be checked in the two MainServiceViewModel classes. Cancellation does not need handling, because WorkerSupportsCancellation is never turned on.

Tests should pin down a few cases. A throwing doWorkAction should leave WaitingError set to that same exception when completedAction runs, and the hook should be called exactly once with it. A successful run should leave WaitingError null and never call the hook. A hook that throws should still let completedAction run. In every case, Content should be null by the time completedAction executes.

@@ -19,6 +19,20 @@
 
         #region Properties
 
+        private System.Exception waitingError;
+        /// <summary>
+        /// Exception thrown by the work of the last Waiting call; null if it succeeded or is still running.
+        /// </summary>
+        public System.Exception WaitingError
+        {
+            get { return waitingError; }
+            private set
+            {
+                waitingError = value;
+                OnPropertyChanged("WaitingError");
+            }
+        }
+
         private ContentControl content;
         public ContentControl Content
         {
@@ -36,44 +50,56 @@
 
         /// <summary>
         /// Shows a waiting panel, runs doWorkAction on a background thread, then clears the panel
-        /// and runs completedAction. Both delegates are passed in one argument object.
+        /// and runs completedAction. If doWorkAction throws, the exception is stored in WaitingError
+        /// and passed to OnWaitingFailed before completedAction runs.
         /// </summary>
         protected void Waiting(string waitingText, System.Action doWorkAction, System.Action completedAction)
         {
+            WaitingError = null;
             Content = new WaitingPnl(waitingText);
+
+            WaitingBWArgument argument = new WaitingBWArgument(doWorkAction, completedAction);
 
             // BackgroundWorker raises RunWorkerCompleted on the thread that started it when a
             // synchronization context exists, so Content and completedAction normally run on the
             // UI thread.
             BackgroundWorker bw = new BackgroundWorker();
             bw.DoWork += bw_DoWork;
-            bw.RunWorkerCompleted += bw_RunWorkerCompleted;
-            bw.RunWorkerCompleted += (s, args) =>
-            {
-                if (args.Error != null)
-                    completedAction();
-            };
-            bw.RunWorkerAsync(new WaitingBWArgument(doWorkAction, completedAction));
+            bw.RunWorkerCompleted += (s, args) => WaitingCompleted(argument, args);
+            bw.RunWorkerAsync(argument);
         }
 
         private void bw_DoWork(object sender, DoWorkEventArgs e)
         {
+            // An exception thrown here reaches WaitingCompleted as RunWorkerCompletedEventArgs.Error.
             (e.Argument as WaitingBWArgument).DoWorkAction();
-
-            // The argument is handed on as the result so the completed handler can reach
-            // completedAction. If DoWorkAction throws, e.Result cannot be read, so the handler
-            // skips it and completedAction is run by the handler added in Waiting.
-            e.Result = e.Argument;
         }
 
-        private void bw_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        private void WaitingCompleted(WaitingBWArgument argument, RunWorkerCompletedEventArgs e)
         {
             Content = null;
 
-            if (e.Error != null)
-                return;
+            // e.Result cannot be read when the work failed, so the argument comes from Waiting.
+            try
+            {
+                if (e.Error != null)
+                {
+                    WaitingError = e.Error;
+                    OnWaitingFailed(e.Error);
+                }
+            }
+            finally
+            {
+                argument.CompletedAction();
+            }
+        }
 
-            (e.Result as WaitingBWArgument).CompletedAction();
+        /// <summary>
+        /// Called when the work of Waiting throws, after the waiting panel is cleared and before
+        /// completedAction runs. The base implementation does nothing.
+        /// </summary>
+        protected virtual void OnWaitingFailed(System.Exception error)
+        {
         }
         #endregion
 
